Every firmware version OID that LoadFirmWareVersions reads is written out twice, once as the dictionary key and once in the SNMP query. A slip in either copy would silently file a version under the wrong OID. Each OID should be stated only once, with callers still getting the same entries in the same order.

LoadFirmWareVersions is one dictionary initializer with twelve entries. Each entry spells out a full OID as the key, then spells it out again as the argument to SnmpHelper.GetResponse. The comment promises that each key is the OID its value was read from, but nothing enforces that: it holds only because twelve pairs of long literals happen to agree. If someone adds a row by copying a line and changes only the key, the code compiles, runs and reports one component's version as another's. The initializer catches a repeated key, but not a key that disagrees with its query.

All twelve OIDs share the prefix .1.3.6.1.4.1.641.6.3.3.1.7.1. and differ only in the last number. So I keep the prefix in one constant and the last numbers in an ordered array, and build each OID once in a loop, using that single string for both the query and the key. An array of full OID strings would also remove the duplication, but it would repeat the prefix twelve times and make the skipped .3 hard to notice. A plain counter from 1 to 13 would need a special case for that gap, while an explicit list simply leaves it out. I don't start querying .3, since that would change what callers receive.

For sub-identifier 4, the present entry queries .1.3.6.1.4.1.641.6.3.3.1.7.1.4 and stores the text under the same literal. The loop joins the prefix and 4 into that same string and does the same with it. For 10, the result ends in .1.10, again matching the present key. The trailing dot belongs to the prefix, so losing it would turn the last two parts into .14 or .110, and that is the detail to watch.

Queries still run one at a time in the listed order, and a failure in GetResponse or ToString still leaves the method without a result. I use Add rather than the indexer because a repeated sub-identifier should keep throwing ArgumentException instead of overwriting an entry. The comment describing the initializer has to be reworded to describe the loop. A test should pin the twelve exact keys, the absence of the one ending in .1.3, and, if the SNMP call can be substituted, that each value comes from the OID it is stored under.

@@ -13,30 +13,26 @@
 {
     public class LexmarkFirmwareList : LexmarkStatistics
     {
+        // Common prefix of every firmware version OID; the sub-identifier is appended to it.
+        private const string FirmwareVersionOidPrefix = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+        // Sub-identifiers to query, in query order; 3 is not queried.
+        private static readonly int[] FirmwareSubIdentifiers = { 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+
         public LexmarkFirmwareList(PrinterDevice printerDevice) { this._printerDevice = printerDevice; }
 
         public Dictionary<String, String> LoadFirmWareVersions()
         {
-            // The twelve queries run one after another in the listed order while the initializer
-            // builds the dictionary, and each result is turned into text with ToString;
-            // sub-identifier .3 is not queried. Each key is the same OID its value was read from,
-            // and adding a key that repeats an existing one makes the initializer throw
-            // ArgumentException.
-            return new Dictionary<string, string>() {
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.1", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.2", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.4", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.5", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.6", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.7", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.8", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.9", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.10", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.10",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.11", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.11",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.12", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.12",_printerDevice).ToString() },
-                { ".1.3.6.1.4.1.641.6.3.3.1.7.1.13", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.13",_printerDevice).ToString() }
-
-            };
+            // The queries run one after another in the order of FirmwareSubIdentifiers, and each
+            // result is turned into text with ToString. The same OID string is queried and used as
+            // the key; Add throws ArgumentException if a sub-identifier is listed twice.
+            Dictionary<string, string> versions = new Dictionary<string, string>();
+            foreach (int subIdentifier in FirmwareSubIdentifiers)
+            {
+                string oid = FirmwareVersionOidPrefix + subIdentifier;
+                versions.Add(oid, SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+            }
+            return versions;
         }
     }
 }
